Saving a dynamic table record can break the link between its rows and their GDINAM header. When a header is deleted, every row loaded with it is deleted. That includes the shared rows with CODCOLIGADA = 0, which headers of other coligadas with the same application and code still show. New or edited rows are saved with whatever CODCOLIGADA, APLICACAO and CODTABELA the client sent, even blank or wrong ones, so after saving they can vanish from the screen. Saving should keep the rows tied to the header being edited and leave shared rows alone when one coligada's header is removed.

The record this server edits has two parts. One is the dynamic table itself, named by ownerData and loaded into the first table of the DataSet. The other is its GDINAM header. GetSQLStatement decides which rows belong to the screen. If the table has the columns, it keeps rows with CODCOLIGADA equal to the header's coligada or to 0, APLICACAO equal to the header's application, and CODTABELA equal to the header's CODIGO. DoReadRecord takes those three values from primaryKey and uses them for both queries. So reading already has a clear rule for which rows belong to a header. Saving ignores that rule.

DoSaveRecord has two paths. If the first GDINAM row is Deleted, it walks every row of the dynamic table, deletes each one that is not already deleted, and then updates the item table before GDINAM. Otherwise it updates GDINAM and then the item table as they are. Nothing in either path looks at the header's key values.

The delete path is the bigger problem. The read filter also brings in rows with CODCOLIGADA = 0. The GDINAM key is CODCOLIGADA, APLICACAO and CODIGO, so coligada 1 and coligada 2 can each have a header with the same application and code, and both screens show the same coligada-0 rows. For example, deleting header (1, 'T', 'TAB1') with loaded rows (1, 'T', 'TAB1', A) and (0, 'T', 'TAB1', B) today deletes both A and B, and B disappears for coligada 2 as well. After the change only A is deleted. B stays, because it belongs to the global table and not to coligada 1. When the deleted header is itself coligada 0, the target coligada is 0, so the coligada-0 rows are deleted, which matches what that screen loaded. I take the coligada from the Original version of the header row, because reading a deleted row's Current version throws.

The delete loop also has a smaller flaw. It enumerates itemTable.Rows and calls Delete inside the loop. Deleting a row in the Added state removes it from the collection, which probably makes the enumerator throw when the user added a row and then discarded the whole header. I loop over itemTable.Select() instead. That returns a snapshot of the current rows, already without deleted ones, so the explicit Deleted check goes away and the collection can change safely.

Whether a row belongs to the coligada is decided by a helper, BelongsToColigada. If the table has no CODCOLIGADA column, every row belongs, as today. The same holds when the value is null, which can only be a row added or edited on the client, since the read filter never returns nulls. Otherwise the helper compares the row's value with the header's coligada.

On the save path, the client can add rows and edit the key columns. DoReadRecord marks them HideAlways false and ReadOnly false, so they are visible and editable. A new row left with APLICACAO null, or typed with a different CODTABELA, is written as is. On the next read the filter no longer matches it, so the row is orphaned or ends up under another header's code. Before the update, FillItemKeys goes through the Added and Modified rows and forces APLICACAO and CODTABELA to the header's APLICACAO and CODIGO, with null counted as a mismatch. For CODCOLIGADA it accepts 0, so a user can still create a shared row, and it accepts the header's own coligada. Any other value, or null, is replaced by the header's coligada. Unchanged rows are skipped, so no row becomes Modified just because it was checked.

For example, take header (1, 'T', 'TAB1') and a new row with CODCOLIGADA null, APLICACAO null and CODTABELA 'TAB2'. Today it is inserted like that and never shows again. With the change it is saved as (1, 'T', 'TAB1'). A modified row that carries CODCOLIGADA 0 keeps the 0.

I considered rejecting inconsistent rows with an exception instead of correcting them. The only suitable message in the resources I can rely on is the one about an invalid dynamic table, and it does not fit this case. Besides, the correct values leave no doubt: the screen only ever edits the rows of one header. Correcting them matches what the user sees.

I also want new rows to start with the right values on the client. After DoReadRecord fills the item table, it calls ApplyItemKeyDefaults with the codColigada, aplicacao and tableName it already parsed from primaryKey. That helper sets DataColumn.DefaultValue on each of the three columns that exists. The value goes through Convert.ChangeType to the column's DataType, because CODCOLIGADA is probably a smallint while the value is an int. Autoincrement columns are left alone. Whether the default actually reaches the client depends on the DataSet schema being transported with it, which is probably true but still has to be checked. That is why the save-side correction is the real guarantee and the defaults are only a convenience.

In the save path, when there is no header row at all, the method keeps its current behaviour: no correction, and the same update order. The table lookups are kept in local variables (itemTable, headerTable, headerRow). The order of the two QueryUpdate calls stays the same in both paths, and so does the sum returned in rowsAffected. The header row's state decides the path exactly as before, because headerRow is the same first GDINAM row the old condition tested.

One other design was possible: rewriting the rows with SQL filtered on the keys in GetSQLStatement. That would bypass QueryUpdate and its change tracking. Working on the DataSet rows with the same rule keeps persistence where it already is.

The edge cases I checked: the dynamic table may lack any of the three columns, and each helper checks Columns.Contains first. A header that is Added uses its current values, which are the only ones it has. A header that is Modified also uses current values. The header's key probably cannot change, since it is the primary key. A null APLICACAO in the header becomes an empty string, which matches how GetSQLStatement treats a missing application.

Tests should cover these cases. Deleting a coligada-1 header keeps the coligada-0 rows and deletes the coligada-1 rows. Deleting a coligada-0 header deletes the coligada-0 rows. Discarding a header with an unsaved added row does not throw. An added row with blank keys is saved with the header's values. A modified row with a foreign CODTABELA is corrected. A row with CODCOLIGADA 0 keeps it, while one with another coligada is moved to the header's coligada. Unchanged rows stay Unchanged.

@@ -108,6 +108,27 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// Define os valores padrão das colunas de ligação da tabela dinâmica (CODCOLIGADA, APLICACAO e CODTABELA),
+        /// de forma que os novos registros criados pelo cliente já nasçam vinculados à tabela dinâmica em edição.
+        /// </summary>
+        private void ApplyItemKeyDefaults(DataTable itemTable, int codColigada, string aplicacao, string tableName)
+        {
+            SetColumnDefault(itemTable, "CODCOLIGADA", codColigada);
+            SetColumnDefault(itemTable, "APLICACAO", aplicacao ?? string.Empty);
+            SetColumnDefault(itemTable, "CODTABELA", tableName ?? string.Empty);
+        }
+
+        private void SetColumnDefault(DataTable table, string columnName, object value)
+        {
+            if (!table.Columns.Contains(columnName)) return;
+
+            DataColumn column = table.Columns[columnName];
+            if (column.AutoIncrement) return;
+
+            column.DefaultValue = Convert.ChangeType(value, column.DataType);
+        }
         /// <summary>
         /// Realiza a leitura do registro primário do produto. O registro primário corresponde a uma ou mais 
         /// tabelas do DataSet recebido, que serão exibidas e editadas como "uma tela". Também
@@ -128,6 +149,9 @@
 
             DBS.QueryFill(dataSet, baseTable, sqlStatement, 0, 0, null);
 
+            // Novos registros da tabela dinâmica já nascem vinculados ao cabeçalho em edição
+            ApplyItemKeyDefaults(dataSet.Tables[0], codColigada, aplicacao, tableName);
+
             if (dataSet.Tables[0].Columns.Contains("CODCOLIGADA")) DataProps.SetProps(dataSet.Tables[0], "CODCOLIGADA", ColProps.HideAlways, false, ColProps.ReadOnly, false);
             if (dataSet.Tables[0].Columns.Contains("APLICACAO")) DataProps.SetProps(dataSet.Tables[0], "APLICACAO", ColProps.HideAlways, false, ColProps.ReadOnly, false);
             if (dataSet.Tables[0].Columns.Contains("CODTABELA")) DataProps.SetProps(dataSet.Tables[0], "CODTABELA", ColProps.HideAlways, false, ColProps.ReadOnly, false);
@@ -144,26 +168,40 @@
 		/// A visão corresponde às tabelas do DataSet recebido que serão exibidas
 		/// e editadas como "uma tela". Também possibilita o salvamento das tabelas/visões 
 		/// secundárias.
+		/// Os registros incluídos ou alterados na tabela dinâmica são vinculados ao registro da GDINAM em edição
+		/// (CODCOLIGADA, APLICACAO e CODTABELA). Na exclusão do cabeçalho, somente os registros da coligada do
+		/// cabeçalho são excluídos; os registros compartilhados (coligada 0) são preservados.
 		/// </summary>
 		/// <param name="dataSet"> Conjunto de dados que deverão ser persistidos.</param>
 		/// <param name="rowsAffected">Número de linhas afetadas pela persistência.</param>
 		/// <param name="ownerData"> Dados definidos pela aplicação no SOLRITRADataInfo.OwnerData</param>
 		protected override void DoSaveRecord(DataSet dataSet, out int rowsAffected, object ownerData)
 		{                                    
-			if ((dataSet.Tables["GDINAM"].Rows.Count > 0 )&&(dataSet.Tables["GDINAM"].Rows[0].RowState == DataRowState.Deleted))
+			DataTable itemTable = dataSet.Tables[0];
+			DataTable headerTable = dataSet.Tables["GDINAM"];
+			DataRow headerRow = (headerTable.Rows.Count > 0) ? headerTable.Rows[0] : null;
+
+			if ((headerRow != null) && (headerRow.RowState == DataRowState.Deleted))
 			{
-				foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+				// Exclui somente os registros da coligada do cabeçalho; os registros compartilhados (coligada 0)
+				// também são exibidos pelos cabeçalhos das demais coligadas e devem ser preservados.
+				int codColigada = Convert.ToInt32(headerRow["CODCOLIGADA", DataRowVersion.Original]);
+
+				foreach (DataRow dataRow in itemTable.Select())
 				{
-					if (dataRow.RowState != DataRowState.Deleted) dataRow.Delete();
+					if (BelongsToColigada(dataRow, codColigada)) dataRow.Delete();
 				}
 
-				rowsAffected = DBS.QueryUpdate(dataSet, dataSet.Tables[0].TableName);
+				rowsAffected = DBS.QueryUpdate(dataSet, itemTable.TableName);
 				rowsAffected += DBS.QueryUpdate(dataSet, "GDINAM");
 			}
 			else
 			{				
+				// Mantém os registros da tabela dinâmica vinculados ao cabeçalho em edição
+				if (headerRow != null) FillItemKeys(itemTable, headerRow);
+
 				rowsAffected = DBS.QueryUpdate(dataSet, "GDINAM");
-				rowsAffected += DBS.QueryUpdate(dataSet, dataSet.Tables[0].TableName);
+				rowsAffected += DBS.QueryUpdate(dataSet, itemTable.TableName);
 			}
 		}
 
@@ -232,6 +270,49 @@
 
         }
 
+        /// <summary>
+        /// Indica se o registro da tabela dinâmica pertence à coligada informada. Registros compartilhados
+        /// (CODCOLIGADA = 0) pertencem somente à coligada 0.
+        /// </summary>
+        private bool BelongsToColigada(DataRow dataRow, int codColigada)
+        {
+            if (!dataRow.Table.Columns.Contains("CODCOLIGADA")) return true;
+            if (dataRow.IsNull("CODCOLIGADA")) return true;
+
+            return Convert.ToInt32(dataRow["CODCOLIGADA"]) == codColigada;
+        }
+
+        /// <summary>
+        /// Garante que os registros incluídos ou alterados na tabela dinâmica fiquem vinculados ao registro da GDINAM
+        /// em edição, ajustando as colunas CODCOLIGADA, APLICACAO e CODTABELA a partir do cabeçalho.
+        /// </summary>
+        private void FillItemKeys(DataTable itemTable, DataRow headerRow)
+        {
+            int codColigada = Convert.ToInt32(headerRow["CODCOLIGADA"]);
+            string aplicacao = Convert.ToString(headerRow["APLICACAO"]);
+            string codigo = Convert.ToString(headerRow["CODIGO"]);
+
+            bool hasColigada = itemTable.Columns.Contains("CODCOLIGADA");
+            bool hasAplicacao = itemTable.Columns.Contains("APLICACAO");
+            bool hasCodTabela = itemTable.Columns.Contains("CODTABELA");
+
+            foreach (DataRow dataRow in itemTable.Rows)
+            {
+                if ((dataRow.RowState != DataRowState.Added) && (dataRow.RowState != DataRowState.Modified)) continue;
+
+                // Aceita a coligada do cabeçalho ou a coligada 0 (registro compartilhado)
+                if (hasColigada && (dataRow.IsNull("CODCOLIGADA") ||
+                    ((Convert.ToInt32(dataRow["CODCOLIGADA"]) != 0) && (Convert.ToInt32(dataRow["CODCOLIGADA"]) != codColigada))))
+                    dataRow["CODCOLIGADA"] = codColigada;
+
+                if (hasAplicacao && (dataRow.IsNull("APLICACAO") || (string.Compare(Convert.ToString(dataRow["APLICACAO"]), aplicacao) != 0)))
+                    dataRow["APLICACAO"] = aplicacao;
+
+                if (hasCodTabela && (dataRow.IsNull("CODTABELA") || (string.Compare(Convert.ToString(dataRow["CODTABELA"]), codigo) != 0)))
+                    dataRow["CODTABELA"] = codigo;
+            }
+        }
+
         #endregion
 
     }
